When an action support covers several plots, a farm labor or agricultural contractor attached to it is recorded only on the first plot. The other plots look as if nobody worked there, so per-field records are incomplete.

Each matching entry should give one item for every different plot of its support, for both farm labors and contractors. A plot listed twice counts once. The entered duration must not be multiplied: the first plot's item keeps it, and the items for the remaining plots have their duration left at its default value. Entries with a single plot must give exactly what they give today.

Both mappings do the same thing with the plots of a support: they project the ids and take `First()`. Every entry that survives the kind filter therefore becomes exactly one item, and its `FieldId` is whichever plot happens to stand first. The rest of the collection is ignored silently. The header comment even describes this as the rule, so it is deliberate, but it loses information that the input already holds.

The comment beside `FieldId` says that only one farm labor is involved in a plot of land. That is a statement about how many workers a plot has, not about how many plots a worker covers, so it does not justify dropping the second and third plot. I keep that remark, because it still describes the domain, but the mapping should walk all the plots. The contractor mapping has the same remark and the same gap, so both need the same treatment.

The direct way is to replace the outer `Select` with `SelectMany` and build one item per plot id. I put `Distinct()` on the ids, since a repeated plot in one support would otherwise yield two identical assignments, which `First()` could never produce. I considered a shared helper for the two mappings, but the output types and their third id properties differ, so it would need a factory delegate for very little gain. Two parallel expressions match how the methods are written already.

Duration is the part that needs care. An entry has one `Duration` for the whole support. Copying it onto each plot would turn four hours into twelve for anyone who sums the items, and nothing in the output would reveal it. Splitting it evenly would invent figures that nobody entered, and it brings rounding questions. So the first plot's item keeps the value, as it does now, and the others get `default`. Depending on the property's type that is null or zero; either way it adds nothing to a total.

Take an entry for third A with duration 4 on a support with plots P1, P2 and P3. Today the result is a single item, A on P1 with 4. Under the new mapping it is three items: A on P1 with 4, then A on P2 and A on P3 with the default duration. If the plots are P1, P1 and P2, today again gives only A on P1, and the new result is two items, P1 with the duration and P2 without. With a single plot P1, both versions give the one item A on P1 with 4.

The filter drops entries without plots before the mapping, so every kept entry still gives at least one item. `SelectMany` would also cope with an empty collection by giving nothing, so the mapping no longer depends on that guarantee to avoid an exception. Separate entries are not merged: if two of them cover the same plot, each gives its own item there, just as two entries with the same first plot do now.

The service is registered as scoped behind `IActivityThirdService`, and the method signatures stay as they are, so nothing has to change for callers to compile. What they do notice is a longer collection when a support has several plots. Code that assumes one item per entry, or that demands a positive duration on each item, still has to be checked. The header comment would become false, so its rule and its example need rewording to say that each entry in the example has one plot.

Tests should cover both methods with a support of three plots, asserting the field ids in order and that only the first item carries the duration. A repeated plot id should give one item, and a single-plot entry should give the same item as before. One more case with two entries sharing a plot would pin down that entries stay separate.

@@ -2,9 +2,11 @@
  * Turns action-support third DTOs into farm labor entries and agricultural contractor entries for
  * an activity. Both public methods use one shared filter: it drops entries without plots, fetches
  * the kinds of each distinct third concurrently through the third adapter's cached lookup, and
- * keeps only entries whose third has a requested kind. Each kept entry becomes one output item
- * bound to the first plot of its support. For example, entries for thirds A, A and B, where A has
- * kind FarmLabor and B has WorkProvider, give two farm labors and one contractor.
+ * keeps only entries whose third has a requested kind. Each kept entry becomes one output item per
+ * distinct plot of its support; only the item of the first plot carries the entry's duration, so
+ * that summed durations stay correct. For example, entries for thirds A, A and B with one plot
+ * each, where A has kind FarmLabor and B has WorkProvider, give two farm labors and one contractor.
+ * If the support of B had three plots, B would give three contractor items.
  */
 using System.Collections.ObjectModel;
 using Lanlavik.PV.ParcelActivity.Activities.BusinessEntities;
@@ -31,14 +33,19 @@
 
         // Map to ActivityFarmLabor
         var farmLabors = new List<ActivityFarmLabor>();
-        // First cannot throw here, because the filter kept only entries with at least one plot.
-        farmLabors.AddRange(actionSupportFarmLabors.Select(ast => new ActivityFarmLabor
-        {
-            FarmLaborId = ast.ThirdId,
-            // There is only one farm labor involved in a plot of land
-            FieldId = ast.ActionSupport!.Support!.Plots.Select(p => p.Id).First(),
-            Duration = ast.Duration
-        }));
+        // One item per distinct plot; the filter kept only entries with at least one plot, so each
+        // entry gives at least one item.
+        farmLabors.AddRange(actionSupportFarmLabors.SelectMany(ast => ast.ActionSupport!.Support!.Plots
+            .Select(p => p.Id)
+            .Distinct()
+            .Select((plotId, index) => new ActivityFarmLabor
+            {
+                FarmLaborId = ast.ThirdId,
+                // There is only one farm labor involved in a plot of land
+                FieldId = plotId,
+                // The duration covers the whole entry, so only the first plot carries it
+                Duration = index == 0 ? ast.Duration : default
+            })));
         return farmLabors;
     }
 
@@ -50,15 +57,19 @@
 
         // Map to ActivityAgriculturalContractor
         var agriculturalContractors = new List<ActivityAgriculturalContractor>();
-        // Contractors are matched on ThirdKinds.WorkProvider; as with farm labors, the filter
-        // guarantees a plot for First.
-        agriculturalContractors.AddRange(actionSupportAgriculturalContractors.Select(ast => new ActivityAgriculturalContractor
-        {
-            ThirdPartyId = ast.ThirdId,
-            // There is only one agricultural contractor involved in a plot of land
-            FieldId = ast.ActionSupport!.Support!.Plots.Select(p => p.Id).First(),
-            Duration = ast.Duration
-        }));
+        // Contractors are matched on ThirdKinds.WorkProvider; as with farm labors, each entry gives
+        // one item per distinct plot.
+        agriculturalContractors.AddRange(actionSupportAgriculturalContractors.SelectMany(ast => ast.ActionSupport!.Support!.Plots
+            .Select(p => p.Id)
+            .Distinct()
+            .Select((plotId, index) => new ActivityAgriculturalContractor
+            {
+                ThirdPartyId = ast.ThirdId,
+                // There is only one agricultural contractor involved in a plot of land
+                FieldId = plotId,
+                // The duration covers the whole entry, so only the first plot carries it
+                Duration = index == 0 ? ast.Duration : default
+            })));
         return agriculturalContractors;
     }
 
